The refund window lists every printed receipt of the current account set that has not been refunded yet, in one unfiltered grid. Once an account set has built up a few hundred receipts, finding the one to refund means scrolling and reading codes by eye, and it is easy to select the wrong row. The refund is written as soon as the button is clicked. Please add a search box above the list that narrows the grid by receipt code or paying unit as the user types. The search should still apply after a refund reloads the list.

Today `ReturnTicket_Load` fetches the receipts through `GetReMain` for the current account set and user. It removes every row that `IsReturnTicket` reports as already refunded and binds what remains directly to `dgvReceipt`. The headers are then assigned by position. Column 2 is the receipt code (收据编号), column 3 is the paying unit (付款单位), and column 0 is the hidden Id that the refund click reads. Nothing narrows the list. The refund click takes whatever `CurrentRow` is, so a long list makes a wrong selection both more likely and expensive: a negative receipt with the next code is generated at once.

The gap is that the user has no way to jump to a known receipt. They usually have the paper receipt or the customer's name in hand, so the two useful keys are the code and the paying unit. Both are already columns in the grid.

I want a text box above the grid, labelled like the existing reason field, that filters rows as the user types. A blank box shows everything, as it does now. The cheapest and safest way is the `DataTable`'s `DefaultView.RowFilter`. When a `DataGridView` is bound to a `DataTable`, it displays through that table's default view, so setting the filter hides rows without touching the data. `CurrentRow.Cells[0]` still yields the Id of a row the user actually sees. The other path the code suggests is to query the database again with a `LIKE` condition. That would mean a new query and a repeat of the per-row `IsReturnTicket` loop on every keystroke, which is far heavier and needs changes outside this form. Filtering in memory keeps the job inside the form.

The column names are not known here. The form only knows the columns by position, which is how the header array works. So the filter takes `dt.Columns[2].ColumnName` and `dt.Columns[3].ColumnName` from the bound table. That keeps the same positional contract the headers already depend on, and it adds no assumption about the SQL aliases. I wrap each column in `Convert(..., 'System.String')` so the `LIKE` still works if the code column comes back as a non-string type. `LIKE` on a non-string column would throw. A DBNull paying unit converts to null and simply does not match, which is the sensible result.

User text goes straight into an expression string, so it has to be escaped. In a `RowFilter`, a single quote ends the literal and raises an evaluation error. `*` and `%` are wildcards, and `[`/`]` are the escape brackets. The escape helper doubles quotes and wraps each of `*`, `%`, `[` and `]` in brackets. This way a search for "100%" or for a company name that contains an apostrophe matches literally instead of crashing or matching too much. The search term is trimmed, and an empty result clears the filter.

Example: the table holds codes "SJ00120" and "SJ00130", and the paying units "甲公司" and "乙公司". Today both rows are always shown. With "0012" typed, the filter becomes a `LIKE '%0012%'` on either column, and only the first row remains. With "甲" typed, the paying unit matches and again only the first row remains. Typing "O'Neil" today has no effect because there is no box. After the change, it turns into the literal `'%O''Neil%'` and simply matches nothing rather than throwing.

The reload after a refund needs care. The click handler calls `ReturnTicket_Load` again, and that builds a brand-new `DataTable` and rebinds it, so any filter set on the old table's view is lost. I therefore end the Load handler by reapplying the current search text to the freshly bound table. The text box keeps its content across the refund, so the user stays in the narrowed view. The refunded receipt is still dropped by the `IsReturnTicket` check before binding. The comment above that reload call says only that the refunded receipt is filtered out, so I extend it to say that the search is applied again.

The filter method reads the table back from `dgvReceipt.DataSource` and returns early if it is not a `DataTable`. That covers the `TextChanged` events that can fire before Load has bound anything. Setting `RowFilter` to the empty string restores the full list.

The layout has to make room. The search row takes the spot where the grid starts now, at y 20. The grid, the reason label and box, and both buttons move down 30 pixels, and `ClientSize` grows from 345 to 375 in height. The relative spacing between the grid, the reason field and the buttons stays exactly as it is. The new label and text box follow the same pattern as `L1`/`TxtReason`: a transparent auto-size label at x 20, five pixels below the top of a 525-wide box at x 95, `MaxLength` 50. Both are added to `Controls`. I use fully qualified `System.Text.StringBuilder` in the helper instead of adding an import, in line with the fully qualified `System.DateTime.Now` the click handler already uses.

Some things stay as they are. The refund message texts, the order of the checks in the click handler, the log entry and the print prompt do not change. When the filter leaves no rows, `CurrentRow` is null and the existing "请选择要退票的收据！" prompt appears, which is correct. The form is still constructed with no arguments, which is how the shortcut code and the tests open it, so nothing changes for them.

A test should open the form and type part of a known receipt code into the search box. It should check that the visible row count drops to the matching rows and that `CurrentRow.Cells[0]` is that receipt's Id. It should also type a paying-unit fragment and check that it matches. Text containing `'`, `%` and `[` must not throw. Clearing the box should restore the full count. After a refund, the search text should still be in place and the refunded receipt absent.

One thing I still need to check is that the code column holds no DBNull values that the user would expect to match. If it does, those rows can only be found by paying unit, which seems acceptable.

@@ -23,6 +23,8 @@
         private DataGridView dgvReceipt;
         private Label L1;
         private TextBox TxtReason;
+        private Label L2;
+        private TextBox TxtSearch;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         private DataOperation dop = DataOperation.dop;
@@ -49,6 +51,8 @@
             this.dgvReceipt = new DataGridView();
             this.L1 = new Label();
             this.TxtReason = new TextBox();
+            this.L2 = new Label();
+            this.TxtSearch = new TextBox();
             this.pictureBox1 = new PictureBox();
             this.pictureBox2 = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReceipt)).BeginInit();
@@ -57,7 +61,7 @@
             this.SuspendLayout();
             this.dgvReceipt.AllowUserToAddRows = false;
             this.dgvReceipt.AllowUserToDeleteRows = false;
-            this.dgvReceipt.Location = new Point(20, 20);
+            this.dgvReceipt.Location = new Point(20, 50);
             this.dgvReceipt.MultiSelect = false;
             this.dgvReceipt.ReadOnly = true;
             this.dgvReceipt.RowHeadersWidth = 25;
@@ -65,14 +69,22 @@
             this.dgvReceipt.Size = new Size(600, 230);
             this.L1.AutoSize = true;
             this.L1.BackColor = Color.Transparent;
-            this.L1.Location = new Point(20, 270);
+            this.L1.Location = new Point(20, 300);
             this.L1.Text = "退票原因：";
-            this.TxtReason.Location = new Point(95, 265);
+            this.TxtReason.Location = new Point(95, 295);
             this.TxtReason.MaxLength = 50;
             this.TxtReason.Size = new Size(525, 21);
+            this.L2.AutoSize = true;
+            this.L2.BackColor = Color.Transparent;
+            this.L2.Location = new Point(20, 25);
+            this.L2.Text = "查找收据：";
+            this.TxtSearch.Location = new Point(95, 20);
+            this.TxtSearch.MaxLength = 50;
+            this.TxtSearch.Size = new Size(525, 21);
+            this.TxtSearch.TextChanged += new EventHandler(this.TxtSearch_TextChanged);
             this.pictureBox1.BackColor = Color.Transparent;
             this.pictureBox1.Image = ReceiptRes.退票;
-            this.pictureBox1.Location = new Point(422, 305);
+            this.pictureBox1.Location = new Point(422, 335);
             this.pictureBox1.Size = new Size(82, 23);
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
@@ -80,7 +92,7 @@
             this.pictureBox1.MouseLeave += new EventHandler(this.pictureBox1_MouseLeave);
             this.pictureBox2.BackColor = Color.Transparent;
             this.pictureBox2.Image = ReceiptRes.关闭;
-            this.pictureBox2.Location = new Point(538, 305);
+            this.pictureBox2.Location = new Point(538, 335);
             this.pictureBox2.Size = new Size(82, 23);
             this.pictureBox2.TabStop = false;
             this.pictureBox2.Click += new EventHandler(this.pictureBox2_Click);
@@ -90,10 +102,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ReceiptRes.小背景图;
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ClientSize = new Size(640, 345);
+            this.ClientSize = new Size(640, 375);
             this.Controls.Add(this.dgvReceipt);
             this.Controls.Add(this.L1);
             this.Controls.Add(this.TxtReason);
+            this.Controls.Add(this.L2);
+            this.Controls.Add(this.TxtSearch);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.pictureBox2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -136,6 +150,57 @@
                 dgvReceipt.Columns[i].HeaderText = headers[i];
                 dgvReceipt.Columns[i].Visible = headers[i] != "";
             }
+            // The table is new on every load, so the current search text is applied again.
+            ApplySearchFilter();
+        }
+
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// 按收据编号（第 2 列）或付款单位（第 3 列）筛选列表；查找内容为空时显示全部
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            DataTable dt = dgvReceipt.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            string key = TxtSearch.Text.Trim();
+            if (key == "")
+            {
+                dt.DefaultView.RowFilter = "";
+                return;
+            }
+            string like = "'%" + EscapeLikeValue(key) + "%'";
+            dt.DefaultView.RowFilter = "Convert([" + dt.Columns[2].ColumnName + "], 'System.String') LIKE " + like
+                + " OR Convert([" + dt.Columns[3].ColumnName + "], 'System.String') LIKE " + like;
+        }
+
+        // Quotes are doubled and wildcard or bracket characters are wrapped in brackets so the
+        // typed text is matched literally by the row filter.
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -170,7 +235,7 @@
             dop.InsertLog("退票", "收据" + oldCode + "退票，退票收据编号为：" + reCode + "，原因：" + reason, System.DateTime.Now, Login.userId);
             TxtReason.Text = "";
             // Reloading rebuilds the grid from the database, so the receipt just refunded is
-            // filtered out.
+            // filtered out; the search text is kept and applied again to the new table.
             ReturnTicket_Load(sender, e);
             if (MessageBox.Show("退票成功！退票收据编号为：" + reCode + "\n是否现在打印退票收据？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
